Every ranking entry in these tests is sent with the same country (34) and the same ball ("WhiteBall"). The test helpers give no way to send anything else. Because of that, the ranking checks cannot tell whether each row really carries what its own player sent. A mix-up between players, or a country or ball stuck at one value, would pass unnoticed.

Tests should be able to send a chosen country and ball for each player, with today's values as the default. The ranking tests should then check that each row, today's and yesterday's, shows its own sender's country and ball.

Today the `SendRank` wrapper always passes country 34 and ball "WhiteBall" to `CallSendRank`. `Ranked` only forwards a name and a record to it. So every row of every ranking built in these tests carries 34 and "WhiteBall". Job20 checks `rankList[1]` for ("00:05.00", 34, "WhiteBall"). That proves the values come back, but not that they come back on the right row, because any row would give the same pair.

This is a gap in what the ranking tests pin down. The country and ball are the only per-player display data in a rank row apart from the name and the time. Suppose the reading side took the country from the wrong column, or assigned one player's ball to another, or always reported the first row's values. Job20 and the ban test would both still pass. The fix is to let a test choose what each player sends and then read back distinct values.

I want the option to stay invisible to every current caller. So `SendRank` gains two optional parameters, `country = 34` and `ball = "WhiteBall"`. `Ranked` gains the same two and passes them through. `SendRank("me", "00:05.00")` and `Ranked("fast", "00:01.00")` then send exactly what they send today. That includes Job21, `ServerDown_EveryCallFailsAndFreesTheAccess` and the first ranking send in the ban test. The doc comment over the wrappers says SendRank "always" sends 34 and "WhiteBall". That stops being true, so it has to say those are the defaults unless a test names others.

I considered a separate wrapper with extra arguments rather than optional parameters. That would leave two near-identical helpers, and `Ranked` would need a branch to choose between them. Optional parameters keep one path that every send goes through. I also considered making the helper pick a different country per player automatically, for example from the name. That would hide the expected values from the test body, and the assertions would have to recompute them. Explicit arguments next to the expected tuples read better.

Job20 is the natural place to sharpen. p7, p3 and p9 now send country 81 with "RedBall", 1 with "BlueBall", and 44 with "WhiteBall". "me" keeps the defaults. The list is sorted by time as 00:03, 00:05, 00:07, 00:09. The existing check on `rankList[1]` stays as it is. A new assertion reads rows 0, 2 and 3 and expects (1, "BlueBall"), (81, "RedBall") and (44, "WhiteBall"). For p3 at row 0, today's code would give (34, "WhiteBall") for every row. The new sends make the expected value (1, "BlueBall"), so a row that picked up a neighbour's data now fails. I keep "WhiteBall" for p9 on purpose. A repeated ball with a different country catches a country read from the wrong place even when the ball matches.

The next-day part of Job20 only checks the count and my rank of yesterday's list. I add a check that yesterday's list pairs names with countries and balls the same way: ("p3", 1, "BlueBall"), ("me", 34, "WhiteBall"), ("p7", 81, "RedBall"), ("p9", 44, "WhiteBall"). This matters because yesterday's list is probably read by a different query on the date, and a separate query is where a field mapping could drift.

In the ban test, p5 and p7 now send 5 with "RedBall" and 7 with "BlueBall". The list of names stays checked as it is. A second assertion expects the two listed rows to show (5, "RedBall") and (7, "BlueBall"). p3 is banned and sent with the defaults. The names check already shows it is absent, so I don't add anything about its values.

I also add one new test in which "me" sends non-default values itself: country 99 and "GoldBall", at 00:04.00. "fast" sends 12 and "BlueBall" at 00:02.00. "slow" sends 7 and "RedBall" at 00:08.00, and is sent first so the sending order differs from the ranking order. The list should read ("fast", 12, "BlueBall"), ("me", 99, "GoldBall"), ("slow", 7, "RedBall"), and my rank should be 2 with "00:04.00". This covers the helper's new parameters on this device's own path through `Daily` and `SendRank`, which Job20 leaves on the defaults. Then the clock moves to the next day and yesterday's list is checked for the same triples, while today's is empty.

Edge cases: the ball is probably stored and returned as plain text by `CallSendRank` and the ranking reader. The tests rely on that for "RedBall", "BlueBall" and "GoldBall". That still has to be checked against `NiftyNetwork`. If it turns out to map ball names through a fixed set, these names would have to come from that set. The country is compared as an int in tuples, as the existing Job20 assertion already does with 34, so the new tuple lists use int literals the same way. The values I pick are distinct within each test, except the deliberate shared "WhiteBall" in Job20 and the defaults that p3 and "me" both send in the ban test. No two records tie, so the expected order is fixed by the times alone.

Nothing about timing or state changes. `Ranked` still switches to the named device, fetches today's challenge and asserts the send succeeds. The new test starts from the same fresh server and the same noon on 2024/05/31 as every other test, with a `ChallengeDay` row for that date, as Job20 does. The day change uses `At(2024, 6, 1, 12)`, as the existing ranking tests do.

To sum up what the tests pin down afterwards: each ranking row shows the country and ball its own player sent, today and yesterday. The defaults still produce 34 and "WhiteBall". Banned players stay out of the list while the others keep their values. A device that sends non-default values gets them back on its own row at its own rank.

@@ -87,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Each wrapper blocks until its call answers; SendRank always sends country 34 and ball
-	/// "WhiteBall", which Job20 reads back from the ranking.
+	/// Each wrapper blocks until its call answers; SendRank sends country 34 and ball "WhiteBall"
+	/// unless a test names others, and the ranking tests read both back from the ranking.
 	/// </summary>
 	NiftyNetwork.StageData Find(NiftyNetwork.FIND_MODE mode) => Await<NiftyNetwork.StageData>(cb => mNet.CallFindStage(mode, true, cb.Invoke));
 	NiftyNetwork.StageData Choose(string id) => Await<NiftyNetwork.StageData>(cb => mNet.CallChooseStage(id, true, cb.Invoke));
@@ -98,7 +98,7 @@
 	NiftyNetwork.ReturnServer Server() => Await<NiftyNetwork.ReturnServer>(cb => mNet.CallServer(true, cb.Invoke));
 	NiftyNetwork.ReturnTime RetryTime() => Await<NiftyNetwork.ReturnTime>(cb => mNet.CallRetryTime(true, cb.Invoke));
 	NiftyNetwork.ReturnGetRank Rank(bool today) => Await<NiftyNetwork.ReturnGetRank>(cb => mNet.CallGetRank(today, true, cb.Invoke));
-	NiftyNetwork.ReturnSendRank SendRank(string name, string record) => Await<NiftyNetwork.ReturnSendRank>(cb => mNet.CallSendRank(name, 34, record, "WhiteBall", true, cb.Invoke));
+	NiftyNetwork.ReturnSendRank SendRank(string name, string record, int country = 34, string ball = "WhiteBall") => Await<NiftyNetwork.ReturnSendRank>(cb => mNet.CallSendRank(name, country, record, ball, true, cb.Invoke));
 
 	/// <summary>Uploads slot `slot` of this device as the challenge scene does; returns its stage id.</summary>
 	string Upload(int slot, string name)
@@ -120,14 +120,14 @@
 		return Upload(0, name);
 	}
 
-	/// <summary>Another player plays today's challenge and sends a time; returns their id.</summary>
-	string Ranked(string name, string record)
+	/// <summary>Another player plays today's challenge and sends a time, with a country and ball; returns their id.</summary>
+	string Ranked(string name, string record, int country = 34, string ball = "WhiteBall")
 	{
 		// Fetching today's challenge first gives the device a stage to rank against, as Job20
-		// shows sending works after Daily.
+		// shows sending works after Daily. The country and ball default to SendRank's.
 		On("device-" + name);
 		Daily();
-		Assert.True(SendRank(name, record).success);
+		Assert.True(SendRank(name, record, country, ball).success);
 		return mNet.GetUserId();
 	}
 
@@ -372,9 +372,11 @@
 	public void Job20_SendAndReadTheRankingWithMyRank()
 	{
 		ChallengeDay("2024/05/31", "today");
-		Ranked("p7", "00:07.00");
-		Ranked("p3", "00:03.00");
-		Ranked("p9", "00:09.00");
+		// Each player sends a country of their own; p9 shares the default ball with "me" but not
+		// the country.
+		Ranked("p7", "00:07.00", 81, "RedBall");
+		Ranked("p3", "00:03.00", 1, "BlueBall");
+		Ranked("p9", "00:09.00", 44, "WhiteBall");
 		On("me");
 		// Before this device has played today it has no rank.
 		Assert.False(Rank(true).myRank.num > 0);
@@ -393,6 +395,8 @@
 		Assert.Equal(4, rank.count);
 		Assert.Equal(new[] { "p3", "me", "p7", "p9" }, rank.rankList.Take(4).Select(r => r.userName));
 		Assert.Equal(("00:05.00", 34, "WhiteBall"), (rank.rankList[1].record, rank.rankList[1].country, rank.rankList[1].ball));
+		// Every other row keeps the country and ball its own player sent.
+		Assert.Equal(new[] { (1, "BlueBall"), (81, "RedBall"), (44, "WhiteBall") }, new[] { 0, 2, 3 }.Select(i => (rank.rankList[i].country, rank.rankList[i].ball)));
 		Assert.Equal((2, "00:05.00"), (rank.myRank.num, rank.myRank.record));
 		// Nothing was sent the day before, so yesterday's list is empty.
 		Assert.Equal(0, Rank(false).count);
@@ -401,6 +405,8 @@
 		// empty.
 		At(2024, 6, 1, 12);
 		Assert.Equal((4, 2), (Rank(false).count, Rank(false).myRank.num));
+		// Yesterday's list pairs each player with the same country and ball as today's did.
+		Assert.Equal(new[] { ("p3", 1, "BlueBall"), ("me", 34, "WhiteBall"), ("p7", 81, "RedBall"), ("p9", 44, "WhiteBall") }, Rank(false).rankList.Take(4).Select(r => (r.userName, r.country, r.ball)));
 		Assert.Equal(0, Rank(true).count);
 	}
 
@@ -409,8 +415,8 @@
 	{
 		ChallengeDay("2024/05/31", "today");
 		string p3 = Ranked("p3", "00:03.00");
-		Ranked("p5", "00:05.00");
-		Ranked("p7", "00:07.00");
+		Ranked("p5", "00:05.00", 5, "RedBall");
+		Ranked("p7", "00:07.00", 7, "BlueBall");
 		On("me");
 		// maxRanking is set on the row and saved by the Edit of banId in the same save.
 		var server = ServerData();
@@ -424,6 +430,8 @@
 		// is 3, beyond the 2 listed rows.
 		var rank = Rank(true);
 		Assert.Equal(new[] { "p5", "p7" }, rank.rankList.Select(r => r.userName));
+		// The listed rows keep their own senders' countries and balls.
+		Assert.Equal(new[] { (5, "RedBall"), (7, "BlueBall") }, rank.rankList.Select(r => (r.country, r.ball)));
 		Assert.Equal(3, rank.myRank.num);
 
 		// the day changed since the stage was fetched: nothing is saved, the caller must switch stage
@@ -432,6 +440,32 @@
 		// empty.
 		var sent = SendRank("me", "00:01.00");
 		Assert.Equal((true, true), (sent.success, sent.switchStage));
+		Assert.Equal(0, Rank(true).count);
+	}
+
+	[Fact]
+	public void Ranking_CountryAndBallFollowTheSender()
+	{
+		// "slow" sends first but ranks last; "me" sends a country and ball other than the
+		// defaults.
+		ChallengeDay("2024/05/31", "today");
+		Ranked("slow", "00:08.00", 7, "RedBall");
+		Ranked("fast", "00:02.00", 12, "BlueBall");
+		On("me");
+		Daily();
+		Assert.True(SendRank("me", "00:04.00", 99, "GoldBall").success);
+
+		// Sorted by time, each row shows what its own player sent, and "me" is second.
+		var expected = new[] { ("fast", 12, "BlueBall"), ("me", 99, "GoldBall"), ("slow", 7, "RedBall") };
+		var rank = Rank(true);
+		Assert.Equal(3, rank.count);
+		Assert.Equal(expected, rank.rankList.Take(3).Select(r => (r.userName, r.country, r.ball)));
+		Assert.Equal((2, "00:04.00"), (rank.myRank.num, rank.myRank.record));
+
+		// Next day the same rows are yesterday's, with the same countries and balls.
+		At(2024, 6, 1, 12);
+		var yesterday = Rank(false);
+		Assert.Equal(expected, yesterday.rankList.Take(3).Select(r => (r.userName, r.country, r.ball)));
 		Assert.Equal(0, Rank(true).count);
 	}
 
